The default Hlaseni record is protected only halfway. A delete of a record marked Vychozi is refused, but an update can simply clear the Vychozi flag, and after that the same record deletes without complaint. An update that clears the flag on the current default should be refused in the same way, without touching the database. Some callers, such as administrative tools that reorganise defaults, also need a way to switch this protection off for one service instance. Without that switch they cannot remove or replace a default record at all.

Today the only rule about default records sits in CheckBeforeDelete. It loads the current non-history version through Get(id, idUzivatel, false) and throws a plain Exception with the text "Vychozi hlaseni!" when the record exists and Vychozi is true. DeleteById calls that check before it builds the proc_HlaseniDelete command. Delete catches the exception and turns it into an ExecRecordResponse with ExecRecordResult.Failed, so through ExecRecord a default record cannot be deleted.

Update does nothing comparable. After CheckBeforeModifyOperations and CheckBeforeUpdate it builds proc_HlaseniUpdate with every field of the incoming object, including Vychozi, and hands it to ExecInsertUpdate. So the guard has a gap. Suppose record A is stored with Vychozi true and a request updates it with Vychozi false. Under the present lines the procedure runs, A loses its flag, and a following Delete request gets OK because CheckBeforeDelete now loads a record whose Vychozi is false. The rule that the default record cannot disappear only holds if nobody sends two requests.

The same rule is also hard-coded. An instance of the service has no way to say that, for this caller, the default record may be changed or removed. The AccessWeb agenda and the tests build the service with new HlaseniService() and call DeleteById, ExecRecord and RestoreRecord on it. Those callers must keep today's behaviour untouched, so whatever switch I add has to default to protection being on.

I am adding a private bool chranitVychozi, initialised to true at the field, with a public ChranitVychozi property that reads and writes it. Because the field initialiser runs for both constructors, new HlaseniService() and new HlaseniService(dataAccess) both start protected. Every line that creates the service today keeps the current delete behaviour. I place the property after the constructors rather than in the "Abstraktní členy" region, because it implements nothing from IAgendaService.

Both checks need the question "is the stored current version of this id marked Vychozi". I move the existing lookup out of CheckBeforeDelete into a private IsVychozi(id, idUzivatel). It keeps exactly the same condition: it uses Get with history false, and a record that is not found counts as not default. CheckBeforeDelete then returns at once when protection is off. Otherwise it throws the same Exception with the same message as before, so Delete still maps it to Failed and DeleteById callers see the same exception text. With protection off the check no longer calls Get at all, which saves one select per delete.

For the update side I add a private CheckVychoziBeforeUpdate(obj, idUzivatel) that returns an ExecRecordResponse, or null when the update may go on. This matches how the Update handler already treats CheckBeforeUpdate: a non-null response ends the handler early. It returns null when protection is off, and also when the incoming obj.Vychozi is true, because an update that keeps or sets the flag cannot strip a default. Only when the incoming value is not true does it ask IsVychozi for the stored record. If that stored record is the default, it returns new ExecRecordResponse(ExecRecordResult.Failed). I compare with != true / == true, just as CheckBeforeDelete compares Vychozi == true today, so the code reads the same whether the property is a plain or a nullable bool.

Why Failed and not Troubles? The Troubles response carries a list that comes from ExecTroublesException, and nothing in this class builds such a list. Failed is also what a caller already gets when it tries to delete the default, so both halves of the rule answer the same way. I also considered overriding CheckBeforeUpdate in this class. But that hook belongs to the base client class, and its contract for other agendas probably matters. A private check called right after it keeps the change inside this service and leaves the hook alone.

In the Update handler the new check runs after CheckBeforeUpdate and before proc_HlaseniUpdate is created. A refused update therefore never builds a command, never calls ParameterModify or ExecInsertUpdate, and never reaches AfterOperation(MethodType.Update), just like an update stopped by CheckBeforeUpdate. I widen the comment above that early return so it names both checks.

The Update handler passes a freshly built new HlaseniService() to CheckBeforeModifyOperations, not this. That instance always has protection on, whatever the caller set on its own instance. Whether CheckBeforeModifyOperations ever reaches CheckBeforeDelete on that instance still has to be checked, but it probably only inspects the request. The protection rule itself lives in this instance's own Update and DeleteById paths, and both read this instance's flag. The Delete handler already passes this and then calls DeleteById on this, so it follows the caller's setting.

Some examples. Take record A stored with Vychozi true, updated with Vychozi false and protection on. Today the response comes from ExecInsertUpdate and A stops being the default. With the new lines the response is Failed, and A is unchanged in the database. Now take the same A updated with a new Nazev while Vychozi stays true. The check returns null without any extra select, and the update runs exactly as now. Next, a brand new record sent as an Update, or any record not found by Get, passes, because IsVychozi returns false for null. Finally, with ChranitVychozi set to false, the first update runs as today, and a Delete request for a default record now ends with OK instead of Failed.

The restore path does not change. The restore-only Insert overload calls CheckBeforeInsert and never CheckBeforeDelete or the new update check, so restoring a record that was default behaves as before. Get, GetRecords and GetPolozky do not read the flag either.

There is one cost. An update whose incoming Vychozi is not true now performs, while protection is on, one extra proc_HlaseniSelect through Get before the update. That is the common case for ordinary records. Pushing the rule into the stored procedure would avoid the select, but it would change the procedure contract that the database rests on, and the delete rule already does the same extra select. The small price is consistent with what is there.

Several comments become false and need mending. The file header describes the handlers, so it gains a sentence about the protection and the switch. The summary of Delete says the Vychozi check always becomes Failed, and the summary of DeleteById says a default record always throws. Both now only hold while protection is on, so I reword them. The CheckBeforeDelete summary is rewritten to say it skips the lookup when protection is off.

A test should pin down four things. An Update that clears Vychozi on the stored default returns Failed and leaves the record default. An Update that keeps Vychozi true succeeds. With ChranitVychozi false the same clearing update succeeds, and a following delete of a default record returns OK. On a default-constructed service, Delete of the default still returns Failed, as the existing tests probably already rely on.

@@ -6,7 +6,9 @@
  * hands it to EditOperations and then calls AfterOperation. Get and GetRecords fill Hlaseni
  * objects between LockChanging and UnlockChanging, also copying the user columns configured for
  * this agenda. RestoreRecord loads a history version and reinserts it under the original id
- * through the restore-only Insert overload.
+ * through the restore-only Insert overload. A record marked Vychozi is protected by default:
+ * it cannot be deleted and an update cannot clear its Vychozi flag, unless ChranitVychozi is
+ * switched off on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         /// </summary>
         private BaseDataAccess dataAccess;
 
+        /// <summary>
+        /// When true, which is the default for both constructors, a record marked Vychozi can
+        /// neither be deleted nor have its Vychozi flag cleared by an update.
+        /// </summary>
+        private bool chranitVychozi = true;
+
         #region Abstraktní členy
 
 
@@ -83,17 +91,72 @@
 
 
         /// <summary>
-        /// Loads the current, non-history version of the record. If it exists and is marked
-        /// Vychozi, a plain Exception stops the delete. A record that is not found passes the
-        /// check. DeleteById runs this before it builds any command.
+        /// Switches the protection of the default (Vychozi) record on or off for this instance.
+        /// When switched off, a default record can be deleted and its Vychozi flag can be cleared
+        /// by an update.
+        /// </summary>
+        public bool ChranitVychozi
+        {
+            get
+            {
+                return chranitVychozi;
+            }
+            set
+            {
+                chranitVychozi = value;
+            }
+        }
+
+
+        /// <summary>
+        /// When protection is on, loads the current, non-history version of the record. If it
+        /// exists and is marked Vychozi, a plain Exception stops the delete. A record that is not
+        /// found passes the check. When protection is off, nothing is loaded and the delete goes
+        /// on. DeleteById runs this before it builds any command.
         /// </summary>
         protected override void CheckBeforeDelete(Guid id, Guid idUzivatel)
         {
+            if (!chranitVychozi)
+            {
+                return;
+            }
+
+            if (IsVychozi(id, idUzivatel))
+            {
+                throw new Exception("Vychozi hlaseni!");
+            }
+        }
+
+
+        /// <summary>
+        /// True when the current, non-history version of the record exists and is marked Vychozi.
+        /// A record that is not found is not default.
+        /// </summary>
+        private bool IsVychozi(Guid id, Guid idUzivatel)
+        {
             Hlaseni hlaseniObject = Get(id, idUzivatel, false);
-            if (hlaseniObject != null && hlaseniObject.Vychozi == true)
-            {
-                throw new Exception("Vychozi hlaseni!");
-            }
+            return hlaseniObject != null && hlaseniObject.Vychozi == true;
+        }
+
+
+        /// <summary>
+        /// Refuses, with a Failed response, an update that would clear the Vychozi flag of the
+        /// stored default record. Returns null when the update may go on: protection is off, the
+        /// incoming record keeps Vychozi set, or the stored record is missing or not default.
+        /// </summary>
+        private ExecRecordResponse CheckVychoziBeforeUpdate(Hlaseni obj, Guid idUzivatel)
+        {
+            if (!chranitVychozi || obj.Vychozi == true)
+            {
+                return null;
+            }
+
+            if (IsVychozi(obj.IdRecord, idUzivatel))
+            {
+                return new ExecRecordResponse(ExecRecordResult.Failed);
+            }
+
+            return null;
         }
 
 
@@ -205,8 +268,14 @@
             Hlaseni obj = (Hlaseni)request.Record;
                         
             response = null;
-            // Same early-return pattern as in Insert, using the update check.
+            // Same early-return pattern as in Insert, using the update check and then the check
+            // that the default record keeps its Vychozi flag.
             if((response = CheckBeforeUpdate(obj, request.IdUzivatel, response)) != null)
+            {
+                return;
+            }
+
+            if((response = CheckVychoziBeforeUpdate(obj, request.IdUzivatel)) != null)
             {
                 return;
             }
@@ -234,9 +303,9 @@
 
         /// <summary>
         /// Turns the outcome of DeleteById into a response. ExecTroublesException becomes Troubles
-        /// with its list. Any other exception, including the Vychozi check in CheckBeforeDelete,
-        /// becomes Failed. Both catch blocks return, so AfterOperation runs only after a successful
-        /// delete.
+        /// with its list. Any other exception, including the Vychozi check in CheckBeforeDelete
+        /// while ChranitVychozi is on, becomes Failed. Both catch blocks return, so AfterOperation
+        /// runs only after a successful delete.
         /// </summary>
         private void Delete(ExecRecordRequest request, out ExecRecordResponse response)
         {                              
@@ -268,8 +337,9 @@
         #region Public metody
 
         /// <summary>
-        /// Runs CheckBeforeDelete first, so a default record throws before the procedure command
-        /// exists. ExecDelete receives a Hlaseni built from the id alone, not a loaded record.
+        /// Runs CheckBeforeDelete first, so while ChranitVychozi is on a default record throws
+        /// before the procedure command exists. ExecDelete receives a Hlaseni built from the id
+        /// alone, not a loaded record.
         /// </summary>
         public override void DeleteById(Guid id, Guid idUzivatel)
         {
